When the modeless wall override window is closed, unsaved edits can vanish without a word. If any checked view still has no dimension mode, the window treats the whole override as unchanged and closes, losing valid edits to other views too. The decision also rests on whenever Save was last evaluated, and the save question offers no way back to editing.

Closing should judge the current edits by the rules Save uses. It should name the affected views, warn before discarding edits that cannot be saved, and let the user stay in the window. Modal behaviour, Save availability and the inline error text stay as they are.

The trouble starts in SaveCommand_CanExecute, which does two jobs at once. It answers whether Save is available, and it leaves IsDirty and IsValid behind for SaveAndClose to read. For a button those two facts can collapse into one answer, because an invalid edit and an unchanged edit both mean that Save is off. For closing they are very different: one means there is nothing to lose, the other means there is work that cannot be stored yet.

The present first loop makes that collapse explicit. On meeting a checked view whose mode Value is below 0 it sets IsDirty to false, sets IsValid to false, writes the error message and returns. The comparison with OriginalIntAutoDimWallOverride never runs in that case. SaveAndClose then asks its question only when both flags are true, so it falls to the else branch and raises the Close request at once.

Take two views. View A was unchecked with mode Value 1 and is now checked with Value 2, a perfectly good edit. View B was unchecked and is now checked with Value -1. Today B stops the first loop, both flags end up false, and closing raises Close without a prompt, so the edit to A goes with it. With the new evaluation IsValid is false because of B, but IsDirty is true, and the user gets a warning that names B and asks whether to discard.

The second weakness is timing. SaveAndClose reads flags that were written whenever the predicate last ran, and nothing in it makes sure that this happened after the last edit. Both flags also start as false, so a window whose predicate has not run yet looks unchanged. I want the closing path to work the state out itself. That costs at most two passes over the edited views and one over the originals at a moment when the user is waiting for a window to close, which is nothing.

So I separate the evaluation from the predicate. EvaluateChanges sets IsValid from the first incomplete view, sets IsDirty from the comparison regardless of validity, and writes ErrorMessage. SaveCommand_CanExecute calls it and returns IsDirty && IsValid. That gives the same answer as before in each of the three old outcomes: false with an incomplete view, true with a valid difference, false with no difference. The message text stays the same as well, still naming the first incomplete view and empty otherwise.

A smaller fix would be to set IsDirty to true in the first loop's early return. I reject it because it would be a guess: an override could already hold a checked view without a mode before the user touches anything, and closing it untouched would then produce a warning about changes nobody made. Comparing in every case is the honest answer. It also lets the prompt list what differs, which a bare flag cannot do.

The rule for an incomplete view can be stated more simply than it is now. The present condition accepts null or true for IsChecked and then requires it not to be null, so it holds only for IsChecked == true with a Value below 0. I write it that way in GetIncompleteViews. The rule for a difference carries over exactly: a checked state counts only when both sides have a value, and a different mode Value always counts.

That rule has a consequence I accept. A view whose checked state starts as null and becomes checked, with its mode still at -1, does not count as different, so if it is the only thing touched the window closes without asking. Counting it would change when Save becomes available for views that start in the null state, and that is a separate decision. What closing now promises is that it recognises every change that Save's own comparison recognises, whether or not Save is currently possible.

The comparison used to stop at the first difference, with a nested search for the matching view id. The prompt needs all differences, and a full listing through nested loops grows with the square of the number of views. GetChangedViews therefore indexes the originals by view id first. It keeps the first entry if an id repeats, as the old search did, and it still ignores an edited view that has no original. Because it yields lazily, the predicate's Any call stops comparing at the first difference it meets.

The prompts differ by case. With no change, the Close request is raised directly as now. With valid changes the question keeps its wording, adds the changed views, and offers Yes, No and Cancel. With changes that cannot be saved, offering Save would be a lie, so the user chooses between discarding and returning to the window, and No is the default because discarding cannot be undone. For a single valid change from Value 1 to Value 2, today's box offers only Yes and No, and both of them lead to a closed window.

Staying open makes RedXClose matter. Today SaveAndClose clears it before it asks anything, which is safe only because every path ends in a close request. If the user could back out after that, the next click on the red X would find the flag false and skip the question entirely. I move the clearing into RequestClose, next to raising the event, so the flag stays true whenever the user keeps editing. Window_Closing has already set e.Cancel to true before it calls SaveAndClose, so returning without a request is enough to keep the window there.

RequestClose takes a bool and picks between the SaveAndClose and Close requests. It preserves the present distinction that only the saving path sets WaitingForRevit, and it assigns the request before raising the event, as the current code does. The modal path never reaches any of this: CloseCommand_Execute sets DialogResult to false and closes by itself. I leave it that way, since the program also opens this window as a modal dialog and its caller probably relies on a plain cancel.

A project can hold a great many views, and a message box that grows past the screen would hide its own buttons. FormatViewList therefore shows at most ten titles and then a count, so twelve changed views give ten titles and a line saying that 2 more exist. Ten views give just the ten titles. The views appear in the order of the edited collection, using the same ViewTypeAndTitle as the error message.

A test should pin the predicate's three outcomes and its messages first, since those must not move. For closing, the cases worth pinning are the A and B example, an untouched override that contains an incomplete view, which must close without a question, and Cancel followed by a second red X, which must ask again. The last one needs the window and its message box, so it is probably a manual check inside Revit. It is also worth checking there that choosing No on a valid change still closes without saving.

@@ -4,9 +4,10 @@
  * modal dialog, Save and Close only set DialogResult and close. As a modeless window, each action
  * stores a request in m_Handler and raises m_ExEvent so that Revit can run it, and WaitingForRevit
  * blocks closing in the meantime. PrepareForEdit must run after both override objects hold their
- * views, because it loads project defaults and resolves each view's mode. SaveCommand_CanExecute
- * compares the edited copy with the original and records IsDirty and IsValid, which SaveAndClose
- * reads later.
+ * views, because it loads project defaults and resolves each view's mode. EvaluateChanges compares
+ * the edited copy with the original and records IsDirty and IsValid. It runs for the save
+ * predicate and again when a modeless window is asked to close, so that SaveAndClose decides on
+ * the current edits.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Written by SaveCommand_CanExecute: it names the first checked view that has no mode, and
+        /// Written by EvaluateChanges: it names the first checked view that has no mode, and
         /// is empty otherwise.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(EditIntAutoDimWallOverride));
@@ -78,7 +79,7 @@
         }
 
         /// <summary>
-        /// The copy being edited; SaveCommand_CanExecute matches its views to
+        /// The copy being edited; GetChangedViews matches its views to
         /// OriginalIntAutoDimWallOverride by view id to detect changes.
         /// </summary>
         public static readonly DependencyProperty IntAutoDimWallOverrideProperty = DependencyProperty.Register("IntAutoDimWallOverride", typeof(Models.IntAutoDimWallOverride), typeof(EditIntAutoDimWallOverride));
@@ -135,8 +136,10 @@
                     // cancel close and exit because it will move to closed action.
                     // now we ask the user if they want to save unsaved changes
                     e.Cancel = true;
-                    // SaveAndClose clears RedXClose, so a later Close call, with WaitingForRevit
-                    // false, passes through this handler without being cancelled.
+                    // SaveAndClose clears RedXClose when it raises a close request, so a later
+                    // Close call, with WaitingForRevit false, passes through this handler without
+                    // being cancelled. If the user keeps editing, RedXClose stays true and the
+                    // next red X asks again.
                     SaveAndClose();
                 }
             }
@@ -164,11 +167,15 @@
         public Autodesk.Revit.DB.View ActiveView;
         public bool RedXClose;
         /// <summary>
-        /// IsDirty and IsValid change only when SaveCommand_CanExecute runs; both start as false,
-        /// so until that predicate runs, closing never prompts.
+        /// IsDirty and IsValid change only when EvaluateChanges runs. They are independent: an
+        /// override can hold changes and still be invalid, because a checked view has no mode.
         /// </summary>
         private bool IsDirty;
         private bool IsValid;
+        /// <summary>
+        /// The most view titles a closing prompt lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedViews = 10;
         public Models.IntAutoDimWallOverride OriginalIntAutoDimWallOverride;
         /// <summary>
         /// Project defaults loaded by PrepareForEdit; an unchecked view takes its mode from them
@@ -183,35 +190,71 @@
         {
             Logger.LogDebug(string.Format("{0}.{1}", nameof(EditIntAutoDimWallOverride), nameof(SaveAndClose)));
 
+            // The save predicate may have run before the last edit, so the state is worked out
+            // again here.
+            EvaluateChanges();
+
+            if (!IsDirty)
+            {
+                // nothing to lose, close action
+                RequestClose(false);
+                return;
+            }
+
+            if (!IsValid)
+            {
+                // The changes cannot be saved as they stand, so the user either drops them or
+                // goes back to the window to complete them.
+                MessageBoxResult discardResult = MessageBox.Show(
+                    "Changes to Wall Override cannot be saved until a Dimension Mode is selected for:" + Environment.NewLine +
+                    FormatViewList(GetIncompleteViews().ToList()) + Environment.NewLine + Environment.NewLine +
+                    "Close and discard the unsaved changes?", "Discard?",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (discardResult == MessageBoxResult.Yes) RequestClose(false);
+                return;
+            }
+
+            MessageBoxResult messageBoxResult = MessageBox.Show(
+                "Save changes to Wall Override?" + Environment.NewLine + Environment.NewLine +
+                "Changed views:" + Environment.NewLine +
+                FormatViewList(GetChangedViews().ToList()), "Save?",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // Cancel raises no request, so the window stays open with its edits.
+            if (messageBoxResult == MessageBoxResult.Yes)
+                RequestClose(true);
+            else if (messageBoxResult == MessageBoxResult.No)
+                RequestClose(false);
+        }
+
+        /// <summary>
+        /// Asks Revit to close the window, after saving if saveFirst is true. RedXClose is cleared
+        /// only here, so that it stays true while the user keeps editing.
+        /// </summary>
+        private void RequestClose(bool saveFirst)
+        {
             RedXClose = false;
-
-            // The prompt appears only if the last evaluation of the save predicate found a valid
-            // change; in every other case the Close request is raised at once and edits are
-            // dropped.
-            if ((IsDirty) && (IsValid))
-            {
-                MessageBoxResult messageBoxResult = MessageBox.Show("Save changes to Wall Override?", "Save?",
-                                                                        MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (messageBoxResult == MessageBoxResult.Yes)
-                {
-                    // save action followed by close action
-                    WaitingForRevit = true;
-                    m_Handler.request = EditIntAutoDimWallOverrideRequest.SaveAndClose;
-                    m_ExEvent.Raise();
-                }
-                else
-                {
-                    // close action
-                    m_Handler.request = EditIntAutoDimWallOverrideRequest.Close;
-                    m_ExEvent.Raise();
-                }
+            if (saveFirst)
+            {
+                // save action followed by close action
+                WaitingForRevit = true;
+                m_Handler.request = EditIntAutoDimWallOverrideRequest.SaveAndClose;
             }
             else
             {
                 // close action
                 m_Handler.request = EditIntAutoDimWallOverrideRequest.Close;
-                m_ExEvent.Raise();
-            }
+            }
+            m_ExEvent.Raise();
+        }
+
+        // one title per line; a long list is cut so that the prompt still fits on the screen
+        private static string FormatViewList(List<Models.ViewModel> views)
+        {
+            List<string> lines = views.Take(MaxListedViews).Select(vm => "  - " + vm.ViewTypeAndTitle).ToList();
+            if (views.Count > MaxListedViews)
+                lines.Add(string.Format("  ... and {0} more", views.Count - MaxListedViews));
+            return string.Join(Environment.NewLine, lines);
         }
 
 
@@ -363,51 +406,61 @@
         }
         private bool SaveCommand_CanExecute(object obj)
         {
+            EvaluateChanges();
+            return IsDirty && IsValid;
+        }
+
+        /// <summary>
+        /// Records whether the edited copy differs from the original and whether it can be saved.
+        /// The two answers are kept apart, because closing must also notice changes that cannot be
+        /// saved yet.
+        /// </summary>
+        private void EvaluateChanges()
+        {
+            Models.ViewModel incomplete = GetIncompleteViews().FirstOrDefault();
+            IsValid = (incomplete == null);
+            IsDirty = GetChangedViews().Any();
+            ErrorMessage = IsValid ? "" : "Select Dimension Mode for '" + incomplete.ViewTypeAndTitle + "'";
+        }
+
+        // checked views that have no mode yet, for example with Value -1
+        private IEnumerable<Models.ViewModel> GetIncompleteViews()
+        {
             foreach (Models.ViewModel vm in IntAutoDimWallOverride.Views)
             {
-                // The first IsChecked test admits null but the last excludes it, so only a checked
-                // view with a mode Value below 0 fails, for example a checked view whose mode has
-                // Value -1.
-                if (((vm.IsChecked == null) || (vm.IsChecked == true)) && ((vm.IntAutoDimWallMode.Value < 0) && (vm.IsChecked != null)))
-                {
-                    IsDirty = false;
-                    IsValid = false;
-                    ErrorMessage = "Select Dimension Mode for '" + vm.ViewTypeAndTitle + "'";
-                    return false;
-                }
-            }
-
-            // Pass two runs only when every checked view has a mode. It pairs each edited view
-            // with the original that has the same view id and stops at the first difference: a
-            // change of checked state, counted only when neither side is null, or a change of mode
-            // Value.
+                if ((vm.IsChecked == true) && (vm.IntAutoDimWallMode.Value < 0))
+                    yield return vm;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each edited view with the original that has the same view id and returns those
+        /// that differ. An edited view with no match in the original is ignored.
+        /// </summary>
+        private IEnumerable<Models.ViewModel> GetChangedViews()
+        {
+            Dictionary<long, Models.ViewModel> originals = new Dictionary<long, Models.ViewModel>();
+            foreach (Models.ViewModel vm in OriginalIntAutoDimWallOverride.Views)
+            {
+                // View ids are taken as unique; should one repeat, the first entry counts.
+                if (!originals.ContainsKey(vm.View.Id.Value))
+                    originals.Add(vm.View.Id.Value, vm);
+            }
+
             foreach (Models.ViewModel vmModified in IntAutoDimWallOverride.Views)
             {
-
-                foreach (Models.ViewModel vmOriginal in OriginalIntAutoDimWallOverride.Views)
-                {
-                    if (vmModified.View.Id.Value == vmOriginal.View.Id.Value)
-                    {
-                        if ((vmModified.IsChecked.HasValue && vmOriginal.IsChecked.HasValue && vmModified.IsChecked != vmOriginal.IsChecked) ||
-                            (vmModified.IntAutoDimWallMode.Value != vmOriginal.IntAutoDimWallMode.Value))
-                        {
-                            IsDirty = true;
-                            IsValid = true;
-                            ErrorMessage = "";
-                            return true;
-                        }
-                        // View ids are taken as unique, so the search stops at the first match; an
-                        // edited view with no match in the original is ignored.
-                        break;
-                    }
-                }
-            }
-            // A valid edit with no change disables Save and makes SaveAndClose close without
-            // prompting.
-            IsDirty = false;
-            IsValid = true;
-            ErrorMessage = "";
-            return false;
+                Models.ViewModel vmOriginal;
+                if (originals.TryGetValue(vmModified.View.Id.Value, out vmOriginal) && IsViewChanged(vmModified, vmOriginal))
+                    yield return vmModified;
+            }
+        }
+
+        // a change of checked state counts only when neither side is null; a change of mode Value
+        // always counts
+        private static bool IsViewChanged(Models.ViewModel vmModified, Models.ViewModel vmOriginal)
+        {
+            return (vmModified.IsChecked.HasValue && vmOriginal.IsChecked.HasValue && vmModified.IsChecked != vmOriginal.IsChecked) ||
+                   (vmModified.IntAutoDimWallMode.Value != vmOriginal.IntAutoDimWallMode.Value);
         }
         private void SaveCommand_Execute(object obj)
         {
@@ -450,7 +503,7 @@
             Logger.LogDebug(string.Format("{0}.{1}", nameof(EditIntAutoDimWallOverride), nameof(CloseCommand_Execute)));
 
             // A modal dialog closes with DialogResult false and no save prompt; a modeless one
-            // goes through the save prompt.
+            // goes through SaveAndClose, where the user may still choose to keep editing.
             if (IsModalDialog)
             {
                 DialogResult = false;
@@ -468,8 +521,8 @@
         public EditIntAutoDimWallOverride(Autodesk.Revit.DB.View v)
         {
 
-            // The initial state: no prompt until the save predicate runs, and any close that does
-            // not come from the commands is treated as the red X.
+            // The initial state: nothing evaluated yet, and any close that does not come from the
+            // commands is treated as the red X.
             RedXClose = true;
             IsDirty = false;
             IsValid = false;
